A page that opens the country picker can ask for a preselected country only through a name or a whole country item. A page that knows just the country code has no way to say so. Let callers pass the code as a "selectedUserCountryCode" navigation parameter, in any letter case, and have that country preselected. An unknown code should leave today's preselection order in force.

Preselection today starts with "selectedUserCountryName", then "selectedUserCountry", then the cached country, then the device's country code. Both parameters a caller can send identify the country by something other than its code, and a key the page does not know is simply ignored. A caller that stores only a code has to turn it into a name that agrees with the one in the list, which is fragile because those names come from the platform. The list items already carry a Code, so the information needed for a direct match is there and only the way in is missing.

I look the code up before the existing chain starts and let a match take the first branch. Putting it first makes sense because a code is the more exact identifier, and a caller that sends both a code and a name most likely means the name as a backup. The alternative is one more else-if that claims the selection as soon as the key is present, but then an unknown code would leave nothing selected even when a usable name came along with it. Testing the found item instead of the key's presence avoids that.

Take a caller that sends "de" while the list holds an item with Code "DE" and the cached country is Austria. Under the present lines the key means nothing, neither selection parameter is present, and the cached Austria is what gets used. With the new lines the comparison ignores case, the "DE" item becomes SelectedListItem, and SelectedListItemIndex is its position in the sorted list. Now take "ZZ" sent together with the name "France". No item has that code, so the item stays null and the name branch runs just as it does at present.

A null or empty code is treated as no code at all, so it also falls through. Navigation without the new key leaves the item null and enters the same chain as before, so existing callers keep their results. The page's own code-behind only takes the binding context as this view model, and no public member changes, so it is unaffected. The comment on the cached country says it is used when neither selection parameter is present; that is no longer the whole condition, so it has to mention the code, and so does the order described at the top of the file.

Tests should pin down an exact code, a lower-case code, an unknown code with and without a name beside it, an empty code, and a code that disagrees with the name, where the code wins. One thing still has to be checked on each platform: that Code holds the plain region code, such as "DE", and not a longer culture-style name. If it were the longer form, a short code would find nothing and the old order would apply, which is a harmless outcome but not the wanted one.

@@ -2,10 +2,11 @@
  * Backs a country picker dialog. Initialize records the mode the caller asked for. OnNavigatedTo
  * builds the country list from the platform's specific cultures, sorts it by display name and
  * preselects one entry. The OK command hands the selected item and the unchanged mode back to the
- * previous page. Preselection is tried in turn from a "selectedUserCountryName" parameter, a
- * "selectedUserCountry" parameter, the country name cached for the user, and then the device's
- * country code. Names are translated when the current language is not English, and the list is
- * rebuilt from .NET names alone if that pass fails.
+ * previous page. Preselection is tried in turn from a "selectedUserCountryCode" parameter, a
+ * "selectedUserCountryName" parameter, a "selectedUserCountry" parameter, the country name cached
+ * for the user, and then the device's country code. A code that matches no entry is passed over in
+ * favour of the sources after it. Names are translated when the current language is not English,
+ * and the list is rebuilt from .NET names alone if that pass fails.
  */
 using Acr.UserDialogs;
 using QuaraRia.Common.Constants;
@@ -182,13 +183,31 @@
                 // Sorted by the shown name, so the order follows the user's language rather than
                 // the English names.
                 ListItems = new ObservableCollection<CountryListItem>(countryList.OrderBy(x => x.DisplayName));
-                // The cached country is read before the branches and is only used when neither
-                // selection parameter is present.
+                // The cached country is read before the branches and is only used when no country
+                // code matched and neither of the other selection parameters is present.
                 var currentCountryInCache = await Common.Utils.Authentication.GetUserCountryFromCache();
+
+                // The code is looked up ahead of the branches, so that an empty or unknown code
+                // falls through to the other sources instead of leaving nothing selected.
+                CountryListItem itemForCode = null;
+                if (parameters.ContainsKey("selectedUserCountryCode"))
+                {
+                    string code = parameters.GetValue<string>("selectedUserCountryCode");
+
+                    if (!string.IsNullOrEmpty(code))
+                    {
+                        itemForCode = ListItems.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
 
                 // In every branch, the selection is set only when a matching item exists;
                 // otherwise SelectedListItem stays null and the index keeps its earlier value.
-                if (parameters.ContainsKey("selectedUserCountryName"))
+                if (itemForCode != null)
+                {
+                    SelectedListItem = itemForCode;
+                    SelectedListItemIndex = ListItems.IndexOf(itemForCode);
+                }
+                else if (parameters.ContainsKey("selectedUserCountryName"))
                 {
                     string name = parameters.GetValue<string>("selectedUserCountryName");
 
